The aging summary, the aging detail and the product stock report each depend on settings kept on the server: the aging periods for the first two and the ABC settings for the third. Today each report comes back without those settings. A caller that wants to show them must fetch them separately and combine the two results itself. Let a caller ask for the settings together with the report, in recognisable tables of the same DataSet. If the settings cannot be fetched, the report must still arrive. Existing calls must keep returning exactly what they return now.

The three reports in question are GetContactsAging, GetContactsAgingDetail and GetWarehouseABCData. Each takes one filter entity and returns the DataSet that the proxy produces. Nothing in that result is added by this class, so a caller who receives an aging report does not learn from this class which periods its figures are meant to be read against. The same holds for the stock report and the ABC settings.

The settings are reachable, because GetAgingPeriod and GetABCSet already fetch them, and the ABC setup form, for one, calls GetABCSet. A report screen can call them too, but it then holds two DataSets, two possible null results and a merging step that every such screen has to write again. This class already knows how to make both requests, so it is the natural place to combine them.

I want the option to be something the caller asks for. The aging form passes on the result of GetContactsAging(_entity) directly, and extra tables that it never requested could surprise whatever consumes that result. There would also be a second request on every load. So the one-argument methods stay as they are, and each of the three reports gets an overload with a bool argument. Passing false gives the same result as the one-argument call and sends no second request.

An optional parameter on the existing methods would look shorter, but it changes their compiled signature. The report forms live in another project, so an assembly built against the old signature would fail to find the method until it is rebuilt. Overloads avoid that. They also differ from the current methods in argument count, so no present call becomes ambiguous.

The order of the two requests matters. The overload asks for the report first and returns at once if it is null. The shared handler has then already dealt with one error, and asking for settings that have no report to go with would probably only produce a second one. Only when there is a report and the flag is true does the settings request go out.

A failed settings request is a different case. The class summary says that a query yields null after an exception, so GetAgingPeriod or GetABCSet gives null and the handler has been told. I do not want to throw away a report that has already arrived because its settings are missing. The helper therefore does nothing when the settings DataSet is null, and the caller gets the report alone. The caller can detect this because no table name carries the settings prefix, and the new comments have to say so.

Combining the two DataSets needs some care. DataSet.Merge is the obvious candidate, but it matches tables by name. If both results contain a table called Table, which is the usual default name, Merge would put the settings rows into the report table. Adding the settings table object directly to the report also fails, because a DataTable that already belongs to one DataSet cannot be added to another. So the helper copies each settings table, renames the copy and adds it to the report.

For the new name I put a prefix in front of the table's existing name, with one prefix for aging periods and another for ABC settings. This keeps the copies apart when the settings DataSet has several tables, and it assumes nothing about how many tables the server sends. Both prefixes are public constants, so a caller can look up tables without repeating the literal text. The copies go at the end of the collection, so the report's own tables keep their names and index positions.

Take an aging report with one table named Table and a settings DataSet that also has one table named Table. Today GetContactsAging(entity) returns a DataSet with the single table Table, and the periods are absent. With the overload and true, the result holds Table at index 0 and AgingPeriod_Table at index 1. With false, it holds Table alone, as before.

Now take the stock report with the same table name, where the settings request fails and GetABCSet returns null. GetWarehouseABCData(entity, true) then returns the report with its single table Table and no ABCSet_ table. If the settings request succeeds instead, the second table is named ABCSet_Table. If the report request itself fails, the overload returns null, just as GetWarehouseABCData(entity) does, and GetABCSet is never called.

One remaining risk is a name clash. If a report already contained a table called AgingPeriod_Table, adding the copy would throw a DuplicateNameException. That is unlikely, but this class promises that exceptions go to ExceptionManager.AuthenticateFailRequest and do not reach the caller. The helper therefore wraps its loop in the same try and catch that the other methods use. Copies added before the exception stay in the report, which is harmless because the report's own tables are never touched.

The report and the settings still come from two separate requests. If someone saves new aging periods between them, the attached periods may not be the ones that the server applied to the figures. The present arrangement has the same gap, and it is probably wider when a screen fetches the settings at some other time. Closing it completely would need a server method that returns both together, which is outside this class.

Several comments stop being true and have to change. The file header says that GetSalesSummarysata alone adds a step, which no longer holds once three overloads can add tables. The class summary says that every method sends its own arguments unchanged, whereas the bool never leaves the client. The remark that ContactsAgingEntity is used only by this method also needs correcting, because the new overload accepts the same type.

A test should pin down four cases for each report: flag false, flag true with settings available, flag true with failed settings, and a failed report. It should check table names and order, and confirm that the settings request is not sent when the flag is false or the report is null. A settings DataSet with two tables is worth including, to show that both arrive under prefixed names. The overloads go through static proxy members, so such a test probably needs a stubbed service, while the helper's behaviour depends only on the DataSets given to it.

@@ -4,9 +4,10 @@
  * Instance. Each public method reads WebServiceManager.AuthenticationInfo at the moment it runs,
  * puts it in front of its own arguments and returns whatever the proxy returns. Any exception goes
  * to ExceptionManager.AuthenticateFailRequest, after which queries yield null and saves yield 0.
- * GetSalesSummarysata alone adds a step, rebuilding a DataSet from a compressed byte array through
- * lib.DataSetZip, and since the class keeps no per-call state its methods need no particular
- * calling order.
+ * GetSalesSummarysata adds a step, rebuilding a DataSet from a compressed byte array through
+ * lib.DataSetZip. The two-argument overloads of GetContactsAging, GetContactsAgingDetail and
+ * GetWarehouseABCData can send a second request and add the settings behind the report to its
+ * DataSet. Since the class keeps no per-call state, its methods need no particular calling order.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
     /// own arguments unchanged. On any exception the error goes to
     /// ExceptionManager.AuthenticateFailRequest. The method then returns null for queries and 0 for
     /// saves, so callers must treat those values as a failed request, not as an empty report.
+    /// The two-argument overloads of GetContactsAging, GetContactsAgingDetail and
+    /// GetWarehouseABCData differ in two ways: their bool argument is not sent to the server, and a
+    /// failed settings request leaves the report without settings tables instead of making it null.
     /// </summary>
     public class ReportManagerLogic
     {
@@ -65,6 +69,49 @@
             
        }
 
+#region 报表附带设置表
+       /// <summary>
+       /// Starts the name of every aging period table that is added to an aging report. The rest of
+       /// the name is the one the table has in the result of GetAgingPeriod.
+       /// </summary>
+       public const string AgingPeriodTablePrefix = "AgingPeriod_";
+       /// <summary>
+       /// Starts the name of every settings table that is added to the product stock report. The
+       /// rest of the name is the one the table has in the result of GetABCSet.
+       /// </summary>
+       public const string ABCSetTablePrefix = "ABCSet_";
+
+       /// <summary>
+       /// Adds a renamed copy of each settings table behind the report's own tables, which keep
+       /// their names and positions. A null setting means its request failed and was already
+       /// handled, so the report is then left as it is.
+       /// </summary>
+       private static void AppendSettingTables(DataSet report, DataSet setting, string prefix)
+       {
+           if (setting == null)
+           {
+               return;
+           }
+           try
+           {
+               foreach (DataTable table in setting.Tables)
+               {
+                   // A DataTable can belong to one DataSet only, so a copy is added. The prefix
+                   // keeps it apart from a report table that has the same name.
+                   DataTable copy = table.Copy();
+                   copy.TableName = prefix + table.TableName;
+                   report.Tables.Add(copy);
+               }
+           }
+           catch (Exception ex)
+           {
+               // The report's own tables are untouched at this point, so the caller can still use
+               // them.
+               ExceptionManager.AuthenticateFailRequest(ex);
+           }
+       }
+#endregion
+
 #region 审核步骤跟踪明细表
        /// <summary>
        /// This takes the business function code and the invoice id as plain values instead of a
@@ -413,7 +460,7 @@
        }
        #endregion
        /// <summary>
-       /// ContactsAgingEntity is used only by this method. The matching detail call below takes
+       /// ContactsAgingEntity is used only by this method and its overload. The detail call takes
        /// CurrentAccountDetailEntity instead, so the summary filter cannot be passed straight to
        /// it.
        /// </summary>
@@ -428,6 +475,21 @@
                ExceptionManager.AuthenticateFailRequest(ex);
            }
            return null;
+       }
+       /// <summary>
+       /// Returns the same report and, if includeAgingPeriod is true, adds the aging period tables
+       /// under names that start with AgingPeriodTablePrefix. They are missing if their own request
+       /// fails.
+       /// </summary>
+       public DataSet GetContactsAging(Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.ContactsAgingEntity entity, bool includeAgingPeriod)
+       {
+           DataSet report = GetContactsAging(entity);
+           // Without a report there is nothing to add to, so no second request is sent.
+           if (report != null && includeAgingPeriod)
+           {
+               AppendSettingTables(report, GetAgingPeriod(), AgingPeriodTablePrefix);
+           }
+           return report;
        }
        /// <summary>
        /// This uses the same filter type as GetCurrentAccountDetail. Only the server method chosen
@@ -446,6 +508,19 @@
                ExceptionManager.AuthenticateFailRequest(ex);
            }
            return null;
+       }
+       /// <summary>
+       /// Returns the same detail report and, if includeAgingPeriod is true, adds the aging period
+       /// tables in the same way as the GetContactsAging overload.
+       /// </summary>
+       public DataSet GetContactsAgingDetail(Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.CurrentAccountDetailEntity _detailEntity, bool includeAgingPeriod)
+       {
+           DataSet report = GetContactsAgingDetail(_detailEntity);
+           if (report != null && includeAgingPeriod)
+           {
+               AppendSettingTables(report, GetAgingPeriod(), AgingPeriodTablePrefix);
+           }
+           return report;
        }
 #endregion
 #region 客户对账表
@@ -941,6 +1016,19 @@
                ExceptionManager.AuthenticateFailRequest(ex);
            }
            return null;
+       }
+       /// <summary>
+       /// Returns the same report and, if includeABCSet is true, adds the tables of GetABCSet under
+       /// names that start with ABCSetTablePrefix. They are missing if their own request fails.
+       /// </summary>
+       public DataSet GetWarehouseABCData(InventoryReportEntity entity, bool includeABCSet)
+       {
+           DataSet report = GetWarehouseABCData(entity);
+           if (report != null && includeABCSet)
+           {
+               AppendSettingTables(report, GetABCSet(), ABCSetTablePrefix);
+           }
+           return report;
        }
        #endregion
 #region 费用分析统计
